An object holding one side's SSH algorithm lists can only hand back its raw arrays. Anyone who wants to know what two sides have in common, for example to explain why a negotiation failed or to preview what it can pick from, has to compare eight pairs of arrays by hand and keep the preference order right. Let callers ask one set of lists for the names it shares with another, category by category and in the first set's order. A category with nothing in common should come back empty. Neither input may change, and existing members must behave as they do today.

The class is a holder. Its header says as much: one string array per category, split by direction for encryption, MAC and compression, with properties that only expose the stored arrays. That is enough to print a list, but the question people usually bring to such lists concerns two of them at once: which names does this side have that the other side also has? Nothing here answers that, so each caller has to write the comparison again, eight times over.

The comparison is simple but easy to get subtly wrong. In SSH negotiation the client's order decides for encryption, MAC and compression: the first client name that the server also offers wins. A loop over the server's array finds the same names in the wrong order, and the result looks plausible. The rule I want is therefore that order follows the object the method is called on. Called on the client's lists, the first entry of those categories is the one the client prefers among the shared names. I make no such promise for key exchange, where the choice also depends on the host key algorithm, so the comment speaks of preference order and not of the chosen algorithm.

For the result I return another instance of the same class. It already has the right eight categories, and a caller who can display one set of lists can display the shared set with the same code. Returning only the first match per category would be smaller, but it hides the fallbacks and needs a special value for no match. A boolean saying whether the two are compatible would hide even more, and it would be misleading, since an empty MAC category need not be fatal when the cipher brings its own integrity check. An empty array states the fact and leaves the judgement to the caller.

Take a client whose client-to-server encryption list is aes256-ctr, aes128-ctr and a server that lists aes128-ctr, aes256-ctr, 3des-cbc. Today the two properties give back exactly those arrays and the caller does the rest. With the new method, calling it on the client's object gives aes256-ctr, aes128-ctr, while calling it on the server's object gives aes128-ctr, aes256-ctr. If one side's MAC list holds only hmac-sha2-256 and the other's only hmac-sha1, the result for that category is an array of length zero.

Two edge cases need a decision. The constructor that takes arrays stores them without null checks, so a category can be null in either object. I treat that as offering nothing, which yields an empty array instead of an exception halfway through a diagnostic. A null argument is different: there is no second side to compare with, so that throws ArgumentNullException. A name repeated within one list appears once in the result, at its first position, so zlib, none, zlib against none, zlib gives zlib, none. Matching is exact and case-sensitive, which is how SSH treats these names.

The eight results go to the existing array constructor. It keeps references, which is harmless here because every array passed to it has just been built and belongs to nobody else. I note that beside the constructor, since its comment otherwise speaks only of sharing with the caller. The main risk is argument order: the constructor takes eight parameters of the same type, key exchange first and compression last, so a swapped pair would compile without complaint. I keep the call in the same order as the signature, one category per line.

The per-category work goes into one private static helper that uses a plain loop and a generic list, which means importing System.Collections.Generic. Lists this short do not need a hash set, and a linear search keeps the order obvious. I add no field, so what the object stores is the same as before, and the properties and both constructors keep their code.

A test should give all eight categories distinct names on both sides, so that a swapped argument shows up at once. It should also pin the order in both calling directions, the empty result, a null category, a repeated name and the null argument. Finally, it should write into a returned array and check that both inputs still hold what they held before.

@@ -3,8 +3,10 @@
  * encryption, MAC and compression split by direction. One constructor takes arrays from the caller
  * and stores them as given. The other copies each array out of a dsapn message, so later changes
  * to that message's arrays do not reach this object. The properties only expose the stored arrays.
+ * GetCommonAlgorithms compares two such objects and returns a third with the names they share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace doydn
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Stores each argument reference without copying or null checks, so the caller's arrays
-        /// and this object share the same instances.
+        /// and this object share the same instances. GetCommonAlgorithms passes only arrays it has
+        /// just built.
         /// </summary>
         internal SshAlgorithmLists(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
         {
@@ -56,6 +59,28 @@
         }
 
         /// <summary>
+        /// Returns new lists holding, per category, only the names found in both objects. Order
+        /// follows this object, so a call on the client's lists keeps the client's preference.
+        /// An empty array means the two sides share no name in that category.
+        /// </summary>
+        public SshAlgorithmLists GetCommonAlgorithms(SshAlgorithmLists other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new SshAlgorithmLists(
+                SelectCommon(kexAlgorithms, other.kexAlgorithms),
+                SelectCommon(serverHostKeyAlgorithms, other.serverHostKeyAlgorithms),
+                SelectCommon(encryptionClientToServer, other.encryptionClientToServer),
+                SelectCommon(encryptionServerToClient, other.encryptionServerToClient),
+                SelectCommon(macClientToServer, other.macClientToServer),
+                SelectCommon(macServerToClient, other.macServerToClient),
+                SelectCommon(compressionClientToServer, other.compressionClientToServer),
+                SelectCommon(compressionServerToClient, other.compressionServerToClient));
+        }
+
+        /// <summary>
         /// Setters are private and used only by the constructors, so the references are fixed after
         /// construction; getters return the stored array itself, not a copy.
         /// </summary>
@@ -67,5 +92,24 @@
         public string[] MacClientToServer { get { return macClientToServer; } private set { macClientToServer = value; } }
         public string[] MacServerToClient { get { return macServerToClient; } private set { macServerToClient = value; } }
         public string[] ServerHostKeyAlgorithms { get { return serverHostKeyAlgorithms; } private set { serverHostKeyAlgorithms = value; } }
+
+        /// <summary>
+        /// Keeps the order of the first list and drops repeats; a null list counts as empty.
+        /// </summary>
+        private static string[] SelectCommon(string[] preferred, string[] offered)
+        {
+            List<string> common = new List<string>();
+            if (preferred != null && offered != null)
+            {
+                foreach (string name in preferred)
+                {
+                    if (Array.IndexOf(offered, name) >= 0 && !common.Contains(name))
+                    {
+                        common.Add(name);
+                    }
+                }
+            }
+            return common.ToArray();
+        }
     }
 }
